When choosing the interpolation output file, the save dialog always opens with an empty name. A name without the exact ".int" extension just brings the empty dialog back, so the typed name is lost with no hint of what was wrong. The dialog should propose a sensible ".int" name based on the option file and, after a refusal, offer the user's own name and folder with the right extension.

The save branch for the interpolation file loops until the user cancels or confirms a name whose extension is exactly ".int". Each pass creates a new dialog, sets FileName to null and, if the option file exists, points InitialDirectory at its folder. When the extension check fails, the loop simply continues. Nothing from the refused attempt survives, so the next dialog is empty and back in the option file's folder, even if the user had browsed elsewhere.

Both gaps come from the same missing thing: the loop remembers no file to build a proposal from. I keep one path outside the loop, the option file at first if it exists, and replace it with the refused file when the check fails. A small helper turns that path into a folder and a name ending in ".int". The first proposal and the corrected one then follow the same rule, and the folder shown on the first pass is the one used today.

Suppose the option file is D:\jobs\net.opt and it exists. Today the dialog opens in D:\jobs with no name; with the change it opens there with net.int filled in. If the user then confirms E:\out\run1.txt, today the dialog returns empty in D:\jobs, whereas afterwards it returns in E:\out with run1.int. A name such as net.INT is still refused, because the comparison stays case-sensitive, but the next pass offers net.int and one more confirmation is enough.

I considered silently changing the extension and accepting the result. That saves a click, but the dialog would have checked a different name from the one finally used, so any overwrite question would concern the wrong file. Reopening with the corrected name lets the user see it and lets the dialog check it. This matters more now that a name is proposed from the start, since an earlier net.int may already be in that folder. SaveFileDialog asks before overwriting by default; whether GetSaveFileDialog leaves that default alone still has to be checked. I also leave the strict comparison as it is, because whatever reads the file later probably relies on that spelling.

When the option file does not exist, there is no path to start from, so the first dialog keeps its empty name and whatever folder it gets today. A refusal still produces a proposal in that case, since the refused file becomes the basis. Only the last extension is replaced: net.v2.txt leads to net.v2.int, while net.v2 leads to net.int, which the user can still correct before confirming. Cancelling leaves the loop without adding anything to the combo box, as now. A test should pin down the helper's folder and name for a path with another extension, one with upper-case INT and one with several dots, and should confirm that a refused name never reaches the combo box.

@@ -497,9 +497,17 @@
                 case 1:
                     {
                         SaveFileDialog dialogOpenFile;
+                        // The proposed folder and name are taken from this file. It is the option
+                        // file at first, but only when that file exists.
+                        string basisFile = GetSettingsLnaus().Files.OptionFile;
+                        if (!File.Exists(basisFile))
+                        {
+                            basisFile = null;
+                        }
                         // A new save dialog is created on each pass. Cancel leaves the loop, and a
-                        // name whose extension is not exactly ".int" reopens the dialog. The
-                        // comparison is case-sensitive, so "net.INT" is also refused.
+                        // name whose extension is not exactly ".int" reopens the dialog with the
+                        // corrected name. The comparison is case-sensitive, so "net.INT" is also
+                        // refused.
                         while (true)
                         {
                             dialogOpenFile = GetSaveFileDialog(cboInterpolFile, @"para_msgOpenInterpolFile", @"para_msgOpenInterpolFileFilter");
@@ -508,11 +516,9 @@
                                 return;
                             }
                             dialogOpenFile.FileName = null;
-                            // The dialog starts in the folder of the option file, but only when
-                            // that file exists.
-                            if (File.Exists(GetSettingsLnaus().Files.OptionFile))
+                            if (basisFile != null)
                             {
-                                dialogOpenFile.InitialDirectory = Path.GetDirectoryName(GetSettingsLnaus().Files.OptionFile);
+                                ProposeInterpolFile(dialogOpenFile, basisFile);
                             }
                             if (dialogOpenFile.ShowDialog(this) != DialogResult.OK)
                             {
@@ -520,6 +526,9 @@
                             }
                             if (Path.GetExtension(dialogOpenFile.FileName) != @".int")
                             {
+                                // The refused file becomes the basis of the next proposal, so the
+                                // user's folder and name are kept.
+                                basisFile = dialogOpenFile.FileName;
                                 continue;
                             }
                             AddItemFileComboBox(cboInterpolFile, dialogOpenFile.FileName);
@@ -550,6 +559,16 @@
             }
         }
 
+        /// <summary>
+        /// Lets the save dialog start in the folder of basisFile and proposes its name with the
+        /// extension ".int"; for example, "net.txt" gives "net.int".
+        /// </summary>
+        private static void ProposeInterpolFile(SaveFileDialog dialog, string basisFile)
+        {
+            dialog.InitialDirectory = Path.GetDirectoryName(basisFile);
+            dialog.FileName = Path.ChangeExtension(Path.GetFileName(basisFile), @".int");
+        }
+
         private void btnImport_Click(object sender, EventArgs e)
         {
             Output.WriteInfo(_debug, @"call btnImport_Click(object sender, EventArgs e)");
